The loading screen's progress treats every step as the same amount of work. With four steps, each is worth a quarter of the actions' share, whether it reads a small settings file or builds the whole world, so the bar leaps over quick steps and then crawls through the long one. A loader should be able to state how expensive its steps are relative to each other and have progress follow that, both between steps and inside a running step. Loaders that state nothing must report what they do today. Figures that make no sense should fail the load at its first step instead of quietly skewing the bar.

The value behind the bar is mActionsValue, and it is written in two places. When a step ends, ProcessAction increments mProcessedActions and divides it by the number of actions. While a step runs, OnProgressAction adds the partial progress to the finished count and divides by the same number. Both are a plain count over a count, so the only thing that matters is how many steps are done, never how heavy they are.

That is fine when the steps are alike, but loading steps rarely are. Take four actions where the third does most of the work. Today the bar's action part stands at 0.25 and 0.5 after the two quick ones, then has only the stretch from 0.5 to 0.75 to cover the long one. The reader of the bar sees half the load vanish at once and then a near standstill, which is the opposite of what progress is for.

A subclass has no good way around this at present. It could split the heavy action into several entries in Actions purely to gain a larger share, but that bends the structure of the work to suit the bar, and each entry becomes a separately queued step. It could also pass odd values to OnProgressAction, but the end of the step overwrites mActionsValue with the plain count anyway. The knowledge about cost belongs to the loader that builds the list, so that is where it should be stated.

I add an optional protected list, ActionCosts, parallel to Actions. The figures are relative, so a loader may write 1, 1, 6, 2 without making them sum to anything in particular. I deliberately avoid the word weight in the name: there is already an ActionsWeight property, the share of the whole bar that goes to actions as opposed to the view, and two names one letter apart would invite mistakes.

I considered replacing the list of actions with a list of pairs holding an action and its cost. That would rule out a length mismatch by construction, but Actions is a protected property that subclasses assign, and changing its type would break every one of them. A virtual method returning the cost for an index is the other candidate. It needs an override with a switch on positions, which reads worse than a second list written right beside the first.

Internally I turn the costs into cumulative bounds once, before the first action runs. For n actions there are n + 1 entries, starting at 0 and ending at 1, and step i covers the stretch from entry i to entry i + 1. Both places that write mActionsValue then go through one helper, GetActionsValue, which takes the progress of the current step. A finished step is simply the next one at progress 0, so the two formulas can no longer drift apart.

With costs 1, 1, 6, 2 the total is 10 and the bounds are 0, 0.1, 0.2, 0.8 and 1. After two steps the value is 0.2 where the present code gives 0.5. With the third step reporting 0.5, it is 0.2 plus half of 0.6, so 0.5, where the present code gives 2.5 / 4 = 0.625. After the third step it is 0.8 instead of 0.75. The long step now owns more than half of the range, as it should.

Without costs nothing may move. In that case the helper returns the finished count plus the step's progress, divided by the number of actions, which is the expression OnProgressAction uses now. At the end of a step the progress passed is 0, and adding 0 to the count gives the same quotient as the present division. One finished step of four with the current one at 0.5 is still 0.375. PreloaderPresenter, which derives from this class and calls the base OnCreateView and OnFinish, needs no change.

The bounds are prepared inside ProcessAction when mProcessedActions is 0, rather than in OnCreateView or in a property setter. A setter cannot check the length, because a subclass may assign the costs before the actions. The comment on Actions says the list must be set before the first action is queued, so by the first ProcessAction both lists should be complete. It also puts any failure on the same path as a failing step, since an empty list is already documented as throwing there and taking the error path.

Bad figures need a decision. The count of costs may differ from the count of actions, a cost may be negative, NaN or infinite, or all of them may be zero. Falling back silently to equal shares would hide the mistake, and a negative cost would make the bar run backwards. I throw InvalidOperationException with a message that says which of these it is. These are programming errors, they show on the first run of the screen, and no action has run by then.

A single zero cost is legitimate, though. A step that only flips a flag may reasonably take no visible share, and its two bounds are then equal, so progress inside it leaves the value where it was. Only a total of zero is refused, because there is nothing to divide by. I sum in double and convert to float at the end, so that many small costs do not lose precision, and the last bound comes out as exactly 1 because the running sum adds the same figures in the same order as the total.

One edge needs care: OnProgressAction is protected, so a subclass could call it after the last action, for example from its finishing step. At that point there is no current step, and indexing the next bound would run past the array. The helper returns the final bound, 1, in that case. With equal shares I leave the present arithmetic alone, even though it can pass 1 there, since those loaders are meant to see no difference.

Taking the costs once also means that later changes to the list during the run have no effect, which I state in the property's comment. I expect nobody needs to revise them midway. An action that appends further actions while costs are in use would see the bar stay at 1 for the extra steps, which is acceptable for an optional feature and better than an exception in the middle of a load.

Tests should pin down the equal case first: four actions without costs give 0.25, 0.5, 0.75 and 1 after each step, and 0.375 for half of the second. Then the costs 1, 1, 6, 2 should give 0.1, 0.2, 0.8 and 1, with 0.5 halfway through the third, allowing a small float tolerance. A zero cost among others should leave the value still, and a short list, a negative figure and an all-zero list should each fail before any action runs. Since the bar also includes the view's 0.2 share, a fake view with constant progress probably makes these easiest to observe.

@@ -5,7 +5,8 @@
  * queues OnFinish. Progress mixes action progress (0.8) with the view's own progress (0.2) and is
  * pushed to the view on the view thread. Errors from actions or from the view create an
  * ErrorPresenter and put the message on the view. WaitView lets a subclass block the model thread
- * until the view reports Ready.
+ * until the view reports Ready. Actions count equally towards the action progress unless the
+ * subclass sets ActionCosts, which gives each action a share in proportion to its cost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         private float mActionsValue;
         private int mProcessedActions;
+
+        /// <summary>
+        /// Cumulative shares built from ActionCosts: action i covers the range from entry i to
+        /// entry i + 1. Null when all actions count equally.
+        /// </summary>
+        private float[] mActionBounds;
+
         private bool mViewReady;
         private bool mViewError;
 
@@ -40,6 +48,14 @@
         /// the first action throws and the error path is taken.
         /// </summary>
         protected IList<Action> Actions { get; set; }
+
+        /// <summary>
+        /// Optional relative costs of Actions, one per action in the same order. Only their ratio
+        /// matters: with 1, 1, 6, 2 the third action takes 0.6 of the action progress. Null means
+        /// that all actions count equally. Read once, before the first action runs; a wrong number
+        /// of costs, a negative or non-finite cost, or a total of zero fails the load there.
+        /// </summary>
+        protected IList<float> ActionCosts { get; set; }
 
         private float ActionsWeight { get { return 1 - ViewWeight; } }
 
@@ -73,8 +89,9 @@
         protected void OnProgressAction(float pProgress)
         {
             // Lets the running action report partial progress. With 4 actions, 1 finished and the
-            // current one at 0.5, the value is (1+0.5)/4 = 0.375.
-            mActionsValue = (mProcessedActions + pProgress) / Actions.Count;
+            // current one at 0.5, the value is (1+0.5)/4 = 0.375 without costs. With the costs
+            // 1, 1, 6, 2 it is 0.1 + 0.1*0.5 = 0.15.
+            mActionsValue = GetActionsValue(pProgress);
 
             OnProgress();
         }
@@ -154,6 +171,10 @@
                 if (Game == null || !Game.IsAlive)
                     return;
 
+                // Done here and not in OnCreateView, so wrong costs fail like a failing action.
+                if (mProcessedActions == 0)
+                    PrepareActionBounds();
+
                 // The action's method name is logged before it runs, so a failure can be traced to
                 // its step.
                 Log.Debug(LogTag, Actions[mProcessedActions].Method.Name);
@@ -166,7 +187,7 @@
                     return;
 
                 mProcessedActions++;
-                mActionsValue = mProcessedActions / (float)Actions.Count;
+                mActionsValue = GetActionsValue(0);
 
                 OnProgress();
 
@@ -197,6 +218,60 @@
             }
         }
 
+        private void PrepareActionBounds()
+        {
+            if (ActionCosts == null)
+                return;
+
+            if (ActionCosts.Count != Actions.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} action costs given for {1} actions", ActionCosts.Count, Actions.Count));
+            }
+
+            var lTotal = 0.0;
+
+            foreach (var lCost in ActionCosts)
+            {
+                if (float.IsNaN(lCost) || float.IsInfinity(lCost) || lCost < 0)
+                    throw new InvalidOperationException("Invalid action cost: " + lCost);
+
+                lTotal += lCost;
+            }
+
+            if (lTotal <= 0)
+                throw new InvalidOperationException("Action costs add up to zero");
+
+            // Example: the costs 1, 1, 6, 2 give the bounds 0, 0.1, 0.2, 0.8, 1.
+            var lBounds = new float[ActionCosts.Count + 1];
+            var lSum = 0.0;
+
+            for (var i = 0; i < ActionCosts.Count; i++)
+            {
+                lSum += ActionCosts[i];
+                lBounds[i + 1] = (float)(lSum / lTotal);
+            }
+
+            mActionBounds = lBounds;
+        }
+
+        private float GetActionsValue(float pProgress)
+        {
+            if (mActionBounds == null)
+                return (mProcessedActions + pProgress) / Actions.Count;
+
+            var lLast = mActionBounds.Length - 1;
+
+            // After the last action there is no current one whose progress could be added.
+            if (mProcessedActions >= lLast)
+                return mActionBounds[lLast];
+
+            var lStart = mActionBounds[mProcessedActions];
+            var lEnd = mActionBounds[mProcessedActions + 1];
+
+            return lStart + (lEnd - lStart) * pProgress;
+        }
+
         private void OnViewReady()
         {
             mViewReady = true;
